The options dialog handler has grown into one long method that does four different jobs. It records a few preferences, prepares and clamps provider values, shows the form, and then applies a dozen unrelated settings. Its locals are read far from where they are compared, and the two browser context-menu updates repeat each other line for line. This makes it hard to see what runs before the dialog, what runs on OK, and what is skipped on an exit request. Any change to one setting risks disturbing another. Please restructure this handler into clearly separated phases. Every setting must be applied exactly as today, in the same order and under the same conditions.

ShowOptionsDialog currently does everything inline. Before the dialog it reads four values into locals: autoPasteUrl, desiredVideoQuality, addToIeMenu and addToFirefoxMenu. It then reads the cookie flag from the registry and writes it into the provider. It builds a PropsBuffer, forces the slot count to 1 when acceleration is off, caps slots at MaxSlots and connections at MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION, and stores the update-check result, the log level and the application title. Only then does it call GetOptionsForm().ShowModal on the provider. When the result is OK, a second long run of code pushes thread count and speed into dlhpr, rewrites the slot count, calls WriteProviderValues, reacts to the four recorded values, checks the proxy, bails out on an exit request, and finally applies proxy, credentials, tags, history cleanup, tray icon and converter settings.

Nothing in that sequence is wrong. The trouble is that it reads as one block of about a hundred lines in which the phases are only marked by comments. The four locals are the clearest symptom. They are declared at the top purely so that the OK branch, some eighty lines further down, can compare them. The IE and Firefox menu handling is the same five lines twice, with a reused addToMenu variable that makes the second comparison look as if it might depend on the first. Anyone adding a new "react only if it changed" setting has to touch both ends of the method and keep the two in step by hand.

I want the method to show its shape directly: take a snapshot, prepare the provider, show the form, and on OK apply download settings, write values, react to changes, handle tray and proxy, then apply the rest. Each phase moves into a private helper whose body is the existing code, moved but otherwise unchanged. ShowOptionsDialog keeps the lines whose placement carries meaning:
- the debug logs at entry and exit,
- the ShowModal call and the OK test,
- the WriteProviderValues call together with its comment about the slot count,
- the popular menu visibility,
- ProcessItems with the output folder,
- cookiesUpdated, minimizeToTrayOnClose and CheckProxy,
- the early return on appExitRequestedEvent.

For the four recorded preferences, I introduce a small private nested class that holds them as fields, filled by one capture method. A tuple or out parameters would also work. But a named type lets the OK branch hand a single object to the helper that reacts to changes, and adding a fifth tracked preference then means one field, one read and one comparison, all in plain view. The class stays private to Main, so nothing outside the form can depend on it, and no caller signature changes.

The two browser menu blocks collapse into one helper. It takes the browser type, the value recorded before the dialog and the preference key, and it reads the current value, compares and calls BrowserHelper.AddOrRemoveToBrowserCtxMenu only on a difference. I pass the key as the string from Preferences.X.ToString(), the same form the rest of the code uses with getBool. The IE call comes first and the Firefox call second, so each read, comparison and browser call happens in the same order as now.

Preparation of the provider becomes its own method. It keeps:
- the registry read with default 1 and the "greater than zero" test,
- the set of UseCookies,
- the PropsBuffer construction exactly as it stands,
- the three trailing sets of update-check result, log level and application title.

The slot and connection clamping sits in a further helper called from there. That keeps the acceleration-off rule and the two Math.Min caps together with their explanatory comment rather than buried among unrelated sets. The comment with the "8 with MaxSlots 4 becomes 4" example moves with the code, so it still describes what sits beneath it.

One ordering detail matters. In the present code the four snapshot reads happen before the cookie flag is written and before any clamping. None of the four keys is touched by preparation, so the order could in principle swap. I still call the capture method first and the preparation second, so that each getBool and getInt sees exactly the provider state it sees today. The short comment at the call site says why the snapshot is taken before the dialog.

The OK branch splits in three places. The first helper holds everything from the checkForAVG test down to storing contentSlots. That covers the NR_OF_CONNECTIONS_IF_AVG_RUNNING override, the thread count defaulting to ConnectionCount and only reaching dlhpr when positive, the maximum speed, and the slot count that becomes ContentDownloadSlots or 1. Its comments move along unchanged, including "whatever the dialog held". It is called before WriteProviderValues, so the comment saying that call comes after the slot count is set stays true. The second helper reacts to the snapshot: auto-paste, quality change, then the two browser menus. The third holds everything after the exit check.

The exit check is the reason the remaining steps cannot simply be folded into the change-reaction helper. WaitForHandle(appExitRequestedEvent, 0) stays inline with its return. The later steps then live in one method that is only reached when no exit was requested. That method covers UpdateProxySettings, ApplyNicoVideoCredentials, ApplyTagSettings, ScheduleHistoryCleanup, the tray icon, SetOptionsEnabled(true) and the three converter fields. The existing comment above the check still says the remaining steps and the closing debug log are skipped, and that is still exactly what the return does. The "stored as 1 or 0" comment moves with the acceleratorActivated line.

Two examples show the behaviour is unchanged. First, auto-paste is off before the dialog, the user turns it on, the clipboard holds text, and quality and both menu settings are unchanged. Today the OK branch queues the clipboard text with the flags true, false, true, false, false, skips the preset reselection and leaves both browser menus alone. After the restructuring, the snapshot holds AutoPasteUrl false, the reaction helper sees the provider now true and ClipboardHasText true, and it queues the same text with the same flags. Both menu calls find equal values and do nothing. Second, acceleration is off and the stored slot count is 3. Today preparation sets slots to 1, the Math.Min cap keeps 1, and on OK contentSlots becomes 1 and is stored. With the helpers, the clamping method sets 1 and caps it at 1, and the download-settings method stores 1.

The edge cases are the Cancel result and the exit request. On Cancel, neither version applies anything after ShowModal, and the provider keeps whatever preparation wrote. That is unchanged because preparation still runs unconditionally before the form. On an exit request after OK, both versions have already applied download settings, written values, reacted to changes, set cookiesUpdated and minimizeToTrayOnClose and called CheckProxy(true), and both skip the rest and the final debug log. SetOptionsEnabled keeps its optional parameter and its single line. It is also called elsewhere with an argument computed from the action button's visibility, so its signature must not move, and it does not.

The callers elsewhere in the form call ShowOptionsDialog with (this, null), (sender, e) or another sender and event pair. The method keeps its name and its two parameters, and it still ignores both. ApplyItemSelection, SerializeSettings and the link handlers are untouched. The file header, which describes ShowOptionsDialog as recording, clamping, showing and applying, gains a note that each phase now has its own helper, so it stays accurate.

A test for this should pin down ordering rather than values, since every value computation is moved verbatim. With a provider fake and a recording download helper, it should check several things. The snapshot reads precede the cookie write. The slot count is stored before WriteProviderValues. The IE menu call precedes the Firefox call and each happens only on a change. Auto-paste only queues when the preference went from off to on and the clipboard has text. When the exit event is signalled, none of the proxy, credential, tag, history, tray or converter steps run. Driving the real form probably needs the modal dialog replaced with a stub that returns OK or Cancel, which likely already exists for GetOptionsForm and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the settings dialog and several menu and toolbar actions of the main window, all sharing
- * the provider returned by GetProvider. ShowOptionsDialog records a few preferences, clamps the
- * slot and connection counts, shows the modal form on that provider and, on OK, pushes the new
- * values into the download helper and reacts to each setting that changed. The paste, support and
+ * the provider returned by GetProvider. ShowOptionsDialog runs in phases, each in its own helper:
+ * it records a few preferences in a snapshot, prepares the provider and clamps the slot and
+ * connection counts, shows the modal form on that provider and, on OK, pushes the new values into
+ * the download helper and reacts to each setting that changed. The paste, support and
  * home-page handlers all pass text to QueueUrlsForDownload. The link handlers open a URL and log
  * when that fails.
  */
@@ -102,25 +103,48 @@
 			return result;
 		}
 
-		private void ShowOptionsDialog(object sender, EventArgs e)
-		{
-			if (Log.IsDebugEnabled)
-			{
-				Log.Debug(PayloadLoader.DecryptText(14376));
-			}
-
-			// These values are read before the dialog so the OK branch can tell which ones the
-			// user changed.
-			bool autoPasteUrl = GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString());
-			int desiredVideoQuality = GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
-			bool addToIeMenu = GetProvider().getBool(Preferences.AddToIECtxMenu.ToString());
-			bool addToFirefoxMenu = GetProvider().getBool(Preferences.AddToFFCtxMenu.ToString());
+		/// <summary>
+		/// Preferences read before the options dialog opens, so that the OK branch can tell which
+		/// ones the user changed.
+		/// </summary>
+		private sealed class OptionsDialogSnapshot
+		{
+			public bool AutoPasteUrl;
+			public int DesiredVideoQuality;
+			public bool AddToIeMenu;
+			public bool AddToFirefoxMenu;
+		}
+
+		private OptionsDialogSnapshot CaptureOptionsSnapshot()
+		{
+			OptionsDialogSnapshot snapshot = new OptionsDialogSnapshot();
+			snapshot.AutoPasteUrl = GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString());
+			snapshot.DesiredVideoQuality = GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
+			snapshot.AddToIeMenu = GetProvider().getBool(Preferences.AddToIECtxMenu.ToString());
+			snapshot.AddToFirefoxMenu = GetProvider().getBool(Preferences.AddToFFCtxMenu.ToString());
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Fills the provider with the values the form shows that live elsewhere or need clamping
+		/// first.
+		/// </summary>
+		private void PrepareOptionsProvider()
+		{
 			// Read from the registry with default 1, so a missing value means enabled; any
 			// positive value counts as enabled.
 			bool useCookies = Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(), Defs.CommonPN.UseCookies.ToString(), 1) > 0;
 			GetProvider().set(Defs.CommonPN.UseCookies.ToString(), useCookies);
 			new PropsBuffer(GetProvider());
 
+			ClampSlotsAndConnections();
+			GetProvider().set(Defs.PN.CheckUpdateResult.ToString(), updateChecker.Result);
+			GetProvider().set(Defs.PN.LogLevel.ToString(), Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Defs.PN.Logger.ToString(), Defs.PN.LogLevel.ToString(), 5));
+			GetProvider().set(Defs.PN.AppTitleWithVersion.ToString(), getAppTitleWithVersion());
+		}
+
+		private void ClampSlotsAndConnections()
+		{
 			// With acceleration off the slot count is forced to 1 first; otherwise the stored
 			// value, or ContentDownloadSlots if none, is capped at MaxSlots, e.g. 8 with MaxSlots
 			// 4 becomes 4.
@@ -132,38 +156,25 @@
 			GetProvider().set(Preferences.SlotsForContentDownload.ToString(), Math.Min(slots, MaxSlots));
 			int connections = GetProvider().getInt(Preferences.NumberOfConnections.ToString());
 			GetProvider().set(Preferences.NumberOfConnections.ToString(), Math.Min(connections, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION));
-			GetProvider().set(Defs.PN.CheckUpdateResult.ToString(), updateChecker.Result);
-			GetProvider().set(Defs.PN.LogLevel.ToString(), Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Defs.PN.Logger.ToString(), Defs.PN.LogLevel.ToString(), 5));
-			GetProvider().set(Defs.PN.AppTitleWithVersion.ToString(), getAppTitleWithVersion());
+		}
+
+		private void ShowOptionsDialog(object sender, EventArgs e)
+		{
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug(PayloadLoader.DecryptText(14376));
+			}
+
+			// The snapshot is taken before the provider is prepared so the OK branch can tell
+			// which values the user changed.
+			OptionsDialogSnapshot before = CaptureOptionsSnapshot();
+			PrepareOptionsProvider();
 
 			// The form edits the same provider, so every read after this sees the user's choices.
 			DialogResult result = GetOptionsForm().ShowModal(GetProvider());
 			if (result == DialogResult.OK)
 			{
-				// When the check returns true and LimitDownloadTo3threads is set, the connection
-				// count becomes NR_OF_CONNECTIONS_IF_AVG_RUNNING.
-				if (Functions.checkForAVG() && GetProvider().getBool(Preferences.LimitDownloadTo3threads.ToString()))
-				{
-					GetProvider().set(Preferences.NumberOfConnections.ToString(), NR_OF_CONNECTIONS_IF_AVG_RUNNING);
-				}
-
-				int contentSlots = ContentDownloadSlots;
-				int threadCount = GetProvider().get<int>(Preferences.NumberOfConnections.ToString(), ConnectionCount);
-				// Only positive counts reach the download helper; 0 leaves its current thread
-				// setting.
-				if (threadCount > 0)
-				{
-					dlhpr.setProperty(dlhpr.s_pszConfig_downloadThreadCount, threadCount.ToString());
-				}
-				ulong maxSpeed = (ulong)GetProvider().get<int>(Preferences.DownloadMaxSpeed.ToString(), 0);
-				dlhpr.setProperty(dlhpr.s_pszConfig_maxDownloadSpeed, maxSpeed.ToString());
-				// The stored slot count becomes ContentDownloadSlots, or 1 when acceleration is
-				// off, whatever the dialog held.
-				if (!GetProvider().get<bool>(Preferences.EnableAcceleratedDownload.ToString(), false))
-				{
-					contentSlots = 1;
-				}
-				GetProvider().set(Preferences.SlotsForContentDownload.ToString(), contentSlots);
+				ApplyDownloadSettings();
 
 				// Called after the slot count is set, so the written values include it.
 				WriteProviderValues();
@@ -171,31 +182,7 @@
 				string outputFolder = GetProvider().getString(Defs.PN.OutputFolder.ToString());
 				ProcessItems(null, outputFolder);
 
-				// Auto-paste fires only when it was off before the dialog, is on now and the
-				// clipboard has text; the first flag is true here, unlike a manual paste.
-				if (!autoPasteUrl && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && ClipboardHasText())
-				{
-					QueueUrlsForDownload((string)GetClipboardText(), true, false, true, false, false);
-				}
-
-				// A change of quality reselects the preset and gathers the download items again.
-				if (desiredVideoQuality != GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString()))
-				{
-					SelectDesiredPreset();
-					CollectDownloadItems();
-				}
-
-				bool addToMenu = GetProvider().getBool(Preferences.AddToIECtxMenu.ToString());
-				// Each browser's menu entry changes only when its own setting changed.
-				if (addToIeMenu != addToMenu)
-				{
-					BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.IEBrowser, appAsmName, addToMenu);
-				}
-				addToMenu = GetProvider().getBool(Preferences.AddToFFCtxMenu.ToString());
-				if (addToFirefoxMenu != addToMenu)
-				{
-					BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.Firefox, appAsmName, addToMenu);
-				}
+				ApplyChangedPreferences(before);
 
 				cookiesUpdated = true;
 				minimizeToTrayOnClose = GetProvider().getBool(Preferences.MinimizeToSystemTray.ToString());
@@ -207,22 +194,96 @@
 					return;
 				}
 
-				UpdateProxySettings();
-				ApplyNicoVideoCredentials();
-				ApplyTagSettings();
-				ScheduleHistoryCleanup();
-				SetNotifyIconVisible(trayIcon, GetProvider().getBool(Preferences.MinimizeToSystemTray.ToString()));
-				SetOptionsEnabled(true);
-				GetMediaConverter().overrideExistingFiles = GetProvider().getBool(Preferences.OverrideExistingFiles.ToString());
-				MediaConverter.convPriority = GetProvider().getInt(Preferences.ConversionPriority.ToString());
-				// Stored as 1 or 0, not as a bool.
-				MediaConverter.acceleratorActivated = GetProvider().getBool(Defs.PN.AccelerateEncoding.ToString()) ? 1 : 0;
+				ApplyRemainingOptions();
 			}
 
 			if (Log.IsDebugEnabled)
 			{
 				Log.Debug(PayloadLoader.DecryptText(14420));
 			}
+		}
+
+		/// <summary>
+		/// Pushes the connection, speed and slot settings chosen in the dialog into the download
+		/// helper and the provider.
+		/// </summary>
+		private void ApplyDownloadSettings()
+		{
+			// When the check returns true and LimitDownloadTo3threads is set, the connection
+			// count becomes NR_OF_CONNECTIONS_IF_AVG_RUNNING.
+			if (Functions.checkForAVG() && GetProvider().getBool(Preferences.LimitDownloadTo3threads.ToString()))
+			{
+				GetProvider().set(Preferences.NumberOfConnections.ToString(), NR_OF_CONNECTIONS_IF_AVG_RUNNING);
+			}
+
+			int contentSlots = ContentDownloadSlots;
+			int threadCount = GetProvider().get<int>(Preferences.NumberOfConnections.ToString(), ConnectionCount);
+			// Only positive counts reach the download helper; 0 leaves its current thread
+			// setting.
+			if (threadCount > 0)
+			{
+				dlhpr.setProperty(dlhpr.s_pszConfig_downloadThreadCount, threadCount.ToString());
+			}
+			ulong maxSpeed = (ulong)GetProvider().get<int>(Preferences.DownloadMaxSpeed.ToString(), 0);
+			dlhpr.setProperty(dlhpr.s_pszConfig_maxDownloadSpeed, maxSpeed.ToString());
+			// The stored slot count becomes ContentDownloadSlots, or 1 when acceleration is
+			// off, whatever the dialog held.
+			if (!GetProvider().get<bool>(Preferences.EnableAcceleratedDownload.ToString(), false))
+			{
+				contentSlots = 1;
+			}
+			GetProvider().set(Preferences.SlotsForContentDownload.ToString(), contentSlots);
+		}
+
+		/// <summary>
+		/// Reacts to the preferences recorded before the dialog, each only when the dialog
+		/// changed it.
+		/// </summary>
+		private void ApplyChangedPreferences(OptionsDialogSnapshot before)
+		{
+			// Auto-paste fires only when it was off before the dialog, is on now and the
+			// clipboard has text; the first flag is true here, unlike a manual paste.
+			if (!before.AutoPasteUrl && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && ClipboardHasText())
+			{
+				QueueUrlsForDownload((string)GetClipboardText(), true, false, true, false, false);
+			}
+
+			// A change of quality reselects the preset and gathers the download items again.
+			if (before.DesiredVideoQuality != GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString()))
+			{
+				SelectDesiredPreset();
+				CollectDownloadItems();
+			}
+
+			// Each browser's menu entry changes only when its own setting changed.
+			UpdateBrowserContextMenu(BrowserType.IEBrowser, before.AddToIeMenu, Preferences.AddToIECtxMenu.ToString());
+			UpdateBrowserContextMenu(BrowserType.Firefox, before.AddToFirefoxMenu, Preferences.AddToFFCtxMenu.ToString());
+		}
+
+		private void UpdateBrowserContextMenu(BrowserType browser, bool wasAdded, string key)
+		{
+			bool addToMenu = GetProvider().getBool(key);
+			if (wasAdded != addToMenu)
+			{
+				BrowserHelper.AddOrRemoveToBrowserCtxMenu(browser, appAsmName, addToMenu);
+			}
+		}
+
+		/// <summary>
+		/// The steps that run only when no exit was requested by the time the dialog closed.
+		/// </summary>
+		private void ApplyRemainingOptions()
+		{
+			UpdateProxySettings();
+			ApplyNicoVideoCredentials();
+			ApplyTagSettings();
+			ScheduleHistoryCleanup();
+			SetNotifyIconVisible(trayIcon, GetProvider().getBool(Preferences.MinimizeToSystemTray.ToString()));
+			SetOptionsEnabled(true);
+			GetMediaConverter().overrideExistingFiles = GetProvider().getBool(Preferences.OverrideExistingFiles.ToString());
+			MediaConverter.convPriority = GetProvider().getInt(Preferences.ConversionPriority.ToString());
+			// Stored as 1 or 0, not as a bool.
+			MediaConverter.acceleratorActivated = GetProvider().getBool(Defs.PN.AccelerateEncoding.ToString()) ? 1 : 0;
 		}
 
 		/// <summary>
